The keys for `DomainResourceManager.GetString` are only declared as separate constants, so nothing can go through them as a set. A key whose text has no matching entry compiles cleanly and is noticed only when a user reaches the action that asks for that message. Each group of keys, the string ones and the numeric ids alike, should be able to give its complete contents, so that a test or a start-up check can confirm that every message exists. Existing constants, their values and everything that uses them must stay exactly as they are.

These classes do one thing: they give names to the values handed to `DomainResourceManager.GetString`. The header comment states the contract, which is that a value must match an entry `GetString` can look up. The compiler cannot help with that contract. It checks that `DomainResourceKeys.CashierGrpDelete` exists as a constant, but it has no opinion on whether the text "DomainResourceKeys.CashierGrpDelete" exists as a resource entry.

So a mismatch surfaces late. The domain classes look a message up at the moment they report progress, for example when a cashier group is deleted or a hall record is loaded. A wrong key therefore stays hidden until someone performs that exact operation. What `GetString` does on a miss still has to be checked; it probably either throws or returns nothing useful, and neither is a good result in the middle of a delete or a load.

The natural remedy is a check that walks all the keys and looks each one up. The obstacle is in this code: constants are individual names, and there is no way to ask a class for its contents. Whoever writes the check today has to retype every name somewhere else, where the list goes stale without anyone working on these classes noticing. The gap I want to close is the missing set, kept beside the constants it describes.

I will give each of the five classes a static `GetAll` method. The four string classes return `string[]`, with nine, ten, eight and four keys, which makes 31 in total. `MessageDomainIdClass` returns `int[]` with its twelve ids. I keep the numeric ids as numbers and do not turn them into text, because the id passed on is the number itself, and a check should pass the same kind of value that real code passes.

The alternative I considered seriously is reflection: one helper that reads the literal fields of a given type. It would never miss a newly added constant, which is a genuine advantage. Against it, any constant that is not a key would slip into the set unasked, and the results come back as plain objects that have to be cast to text or number. With a written list, each entry is a reference to the constant, so removing or renaming one without updating the list stops the build. I accept the cost that an added constant can be forgotten, and I deal with it in the comment and in a test.

A second alternative is a public static readonly array in each class. That is shorter, but readonly protects only the reference, so any caller could overwrite an element and every later reader would get the altered set. Returning a new array from a method avoids that. The sets are small and a check probably runs once, so building the array on each call is of no consequence.

I also leave the lookup itself out. It would be tempting to add a verification routine here, but it would have to decide what counts as a missing message, and that depends on how `GetString` behaves on a miss. These classes name values, and the new methods merely hand the same values out together. The header comment will say that plainly, so nobody assumes that calling `GetAll` validates anything.

Take `DomainResourceKeys.CashierGrpDelete` as an example. Now it evaluates to "DomainResourceKeys.CashierGrpDelete", and afterwards it evaluates to the same text, since its declaration is untouched. The difference is that `DomainResourceKeys.GetAll()` does not compile at present, and afterwards it yields nine strings, with "DomainResourceKeys.CashierGrpDataUpdate" first and "DomainResourceKeys.CashierGrpDelete" second. If the entry for the second were absent, a loop over the array would meet it at once, without anyone deleting a group.

The numeric side works the same way. `MessageDomainIdClass._7652` is 7652 before and after. `MessageDomainIdClass.GetAll()` gives twelve integers, beginning with 7050 and ending with 7652. The ids come in separate runs, so a loop from the lowest to the highest would ask for hundreds of numbers that were never declared. Naming the ids explicitly is the only sensible way to cover them.

Compatibility is straightforward. All the constants keep their names, types and values, and since they are const those values are copied into the code that uses them, so that code gets what it gets today. `GetAll` does not collide with any key name in the lists. The classes remain internal, so the new methods are reachable from the same assembly only; a test project in a separate assembly would need internal access, and whether that is already granted has to be checked.

The comments need attention as well. The doc comment that explains how values are formed is where a maintainer learns the rules for these constants, so the duty to extend `GetAll` belongs there, along with the consequence of forgetting: the check would silently pass the key by. The wording covers all the classes, because the rule is the same for each of them.

A test should pin down three things. For each class, the array from `GetAll` should hold exactly the values of its public literal fields, with no omissions and no duplicates; reflection is well suited to that job and catches the forgotten addition. Changing an element of one returned array should leave the next call unaffected. Finally, every string key and every numeric id should resolve through `DomainResourceManager.GetString` to a non-empty message, which is the check that all of this exists to make possible.

@@ -1,7 +1,9 @@
 /*
  * Holds the keys that DomainResourceManager.GetString is given for messages of several forms:
  * string constants grouped by form in four classes, and int constants in one. The constants only
- * name values, so a value must match an entry that GetString can look up.
+ * name values, so a value must match an entry that GetString can look up. Each class also hands
+ * out its full set through GetAll, so that a check can look up every key in turn; nothing in
+ * these classes does the looking up itself.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -14,7 +16,8 @@
 		/// Each value is the class name and the constant name joined by a dot, e.g.
 		/// DomainResourceKeys.CashierGrpDelete; renaming a constant keeps its value, while changing
 		/// a value changes the key looked up. Being const, the values are copied into the code that
-		/// uses them.
+		/// uses them. A constant added to any of these classes goes into the GetAll of that class
+		/// as well, or a check that walks GetAll silently passes it by.
 		/// </summary>
 		public const string CashierGrpDataUpdate = "DomainResourceKeys.CashierGrpDataUpdate";
 		public const string CashierGrpDelete = "DomainResourceKeys.CashierGrpDelete";
@@ -25,6 +28,17 @@
 		public const string CashierPvgData = "DomainResourceKeys.CashierPvgData";
 		public const string CashierPvgDataUpdate = "DomainResourceKeys.CashierPvgDataUpdate";
 		public const string CashierPvgDirectoryLoading = "DomainResourceKeys.CashierPvgDirectoryLoading";
+
+		/// <summary>All keys of this class, in a new array on each call.</summary>
+		public static string[] GetAll()
+		{
+			return new string[]
+			{
+				CashierGrpDataUpdate, CashierGrpDelete, CashierGrpDirectoryLoading,
+				CashierGrpPvgDelete, CashierGrpPvgDirectoryLoading, CashierGrpPvgRestore,
+				CashierPvgData, CashierPvgDataUpdate, CashierPvgDirectoryLoading
+			};
+		}
 	}
 
 	/// <summary>
@@ -45,6 +59,19 @@
 		public const string UpdateStringsForm_Domain_AddingText_1 = "StringResourcesKeys.UpdateStringsForm_Domain_AddingText_1";
 		public const string UpdateStringsForm_Domain_LoadingText_1 = "StringResourcesKeys.UpdateStringsForm_Domain_LoadingText_1";
 		public const string UpdateStringsForm_Domain_ModifyingText_1 = "StringResourcesKeys.UpdateStringsForm_Domain_ModifyingText_1";
+
+		/// <summary>All keys of this class, in a new array on each call.</summary>
+		public static string[] GetAll()
+		{
+			return new string[]
+			{
+				NumbersForm_Domain_DeletedText_1, NumbersForm_Domain_DeletingText_1,
+				NumbersForm_Domain_LoadingText_1, NumbersForm_Domain_RestoredText_1,
+				UpdateNumbersForm_Domain_AddingText_1, UpdateNumbersForm_Domain_LoadingText_1,
+				UpdateNumbersForm_Domain_ModifyingText_1, UpdateStringsForm_Domain_AddingText_1,
+				UpdateStringsForm_Domain_LoadingText_1, UpdateStringsForm_Domain_ModifyingText_1
+			};
+		}
 	}
 
 	/// <summary>
@@ -63,6 +90,17 @@
 		public const string LoadRecordIntoDataSet = "DomainResourceId.LoadRecordIntoDataSet";
 		public const string ModifyingHallRecord = "DomainResourceId.ModifyingHallRecord";
 		public const string RestoringHallRecord = "DomainResourceId.RestoringHallRecord";
+
+		/// <summary>All keys of this class, in a new array on each call.</summary>
+		public static string[] GetAll()
+		{
+			return new string[]
+			{
+				AddingHallRecord, ChangingDataInDataSet, LoadingHallData,
+				LoadingHallRecord, LoadingSareaData, LoadRecordIntoDataSet,
+				ModifyingHallRecord, RestoringHallRecord
+			};
+		}
 	}
 
 	/// <summary>
@@ -77,6 +115,16 @@
 		public const string LoadingPlacesFeedBack = "DomainMessageID.LoadingPlacesFeedBack";
 		public const string LoadingPrnSchemesFeedBack = "DomainMessageID.LoadingPrnSchemesFeedBack";
 		public const string LoadingSareasFeedBack = "DomainMessageID.LoadingSareasFeedBack";
+
+		/// <summary>All keys of this class, in a new array on each call.</summary>
+		public static string[] GetAll()
+		{
+			return new string[]
+			{
+				LoadingPlacePrnSchemesFeedBack, LoadingPlacesFeedBack,
+				LoadingPrnSchemesFeedBack, LoadingSareasFeedBack
+			};
+		}
 	}
 
 	/// <summary>
@@ -100,5 +148,16 @@
 		public const int _7650 = 7650;
 		public const int _7651 = 7651;
 		public const int _7652 = 7652;
+
+		/// <summary>All ids of this class, in a new array on each call.</summary>
+		public static int[] GetAll()
+		{
+			return new int[]
+			{
+				_7050, _7051, _7052, _7053, _7054,
+				_7500, _7501, _7502, _7503,
+				_7650, _7651, _7652
+			};
+		}
 	}
 }
